The physics server tests never follow two requests at once in a way that shows who received what. Every watched request feeds the same queues, so an event delivered to the wrong request can still pass. Only one action name is ever registered, so nothing shows that reserving one action leaves another usable. A held run is described as ending only by abort, never by release. Please cover these cases: events reach only the request that caused them, reserving one action does not disturb another, and a released run completes with the settings it started with. Existing checks must stay.

Watch hooks the completed, progress and capability events of a request to m_done, m_progress and m_capability. Those queues belong to the test, not to the request, and the comment in Watch admits the consequence: tests must take events in the order they expect them. For a test with one request that is fine. With two, the queue says what arrived but not at whose handler, so the tests are blind to misdelivery.

The test for unregistered and failing algorithms is where this already matters. It watches a request named Unknown and a Sweep request, and both write to m_done. The reads are, in order, the text "The request is not registered", the text "broken", and an InvalidOperationException. Nothing in those assertions ties a completion to the request that should have received it.

Take the failing run as an example. Suppose the server raised the "broken" completion on the Unknown request instead of on the sweep. Under the present lines m_done still holds "broken" as its second item and the assertion passes. With a separate set of queues per request, the read from the sweep's completions finds nothing and the test fails at that line, which is where the fault is.

If the server raised the event on both requests, the present test would fail, but only by accident: the second copy of "broken" would sit in m_done where the InvalidOperationException is expected. The failure would point at the run after the one that went wrong. Separate queues, plus a check that Unknown has nothing further at the end, make that case fail with a clear meaning.

The second gap is in the setup. NewServer builds a table with one entry, Sweep, and returns that algorithm. No two algorithms can be registered together through it, so neither the routing between them nor the independence of a reservation can be tried. I want a setup that takes any number of names and gives back the algorithms in the same order, with NewServer kept as the short form for Sweep alone. The single-request tests then still see a server with just the one name registered.

I considered always registering a second name in NewServer. It is shorter, but it changes the world for every existing test, including those that inspect the list of names. I also considered calling AddAlgorithms twice, but whether a second call adds to the first table or replaces it is a question I do not need to raise. One table with both entries uses the call exactly as it is used today.

For the queues, one alternative is to keep the shared ones and compare UserState with the Id of the request. That checks how the event is tagged, not which handler it reached, and a wrongly routed event would carry a perfectly correct ticket. I use that comparison as an extra assertion in the two-request test, but the separate queues are what prove delivery. Another alternative is to move every test to its own queues. That touches many assertions that gain nothing, since a test with a single request has no ambiguity, so Watch keeps its shared queues and WatchApart serves the tests that need the distinction. Both go through Subscribe, so the hookup is written once.

The routing test suspends processing, submits a sweep at level 3 and a ramp at level 5, and resumes. The algorithm reports its level as progress and completes with twice the level, so the sweep must get 3 and then 6, and the ramp 5 and then 10. I choose levels whose results all differ, so a swap cannot look right. After one completion and one progress event are taken from each request, all four queues must stay empty. The levels recorded by each algorithm, a single 3 and a single 5, show that each name reached its own instance.

The ordering between the two requests is deliberately left out. With separate queues the test reads the sweep's completion first and the ramp's second, and would pass either way round. Their relative order is a different promise, and I would rather not tie it to a test about delivery. Progress routing probably follows the ticket in the same way as completion; the new assertions are what will confirm it.

The reservation test registers both names and reserves Sweep. The capability list that follows must lack Sweep and still hold Ramp. The sweep is then refused with "The request is reserved.", while the ramp at level 5 completes with 10. Without a second name, a server that blocked everything on any reservation would go unnoticed. Releasing the reservation at the end and seeing Sweep listed again keeps the test from leaving the name reserved.

The last gap is Hold. The opening comment says it keeps a run going until it is aborted, which describes only one way out. Clearing Hold should let the run finish normally, and that is also the best moment to check that a run keeps the data it was given. The test holds a run at level 3, waits for its progress, changes the level to 5, sees that no completion arrives, and then clears Hold. The result must be 6 and the run must not be cancelled.

Waiting for progress before changing the level matters. Changing it earlier would only repeat the case of data modified while queued. Once progress with level 3 has arrived, the algorithm is already executing, so a result of 10 would mean the running settings had been overwritten. A second submission then has to give 10, with recorded levels 3 and 5 and two preparations, which shows that the change was postponed and not lost.

In the failing-algorithm test every present assertion stays, with the same messages and the same exception type. The completions are read from the request that each one concerns, and the capability error is read from the sweep. I expect that event to reach every watched request, so the sweep is a safe place to look for it; I do not assert anything about whether Unknown gets it too.

The comments have to follow. The opening comment needs both ways out of Hold and a word about the second name and the separate queues, and the comment in Watch should point to the alternative when two requests are watched. The cost is a few short waits where the tests check that nothing more arrives, which I accept because absence cannot be shown any other way here.

@@ -4,8 +4,10 @@
  * collected into blocking queues that each test reads with a timeout. The server is a singleton,
  * so each test calls NewServer before sending anything. A LevelRequest attached to the sweep is
  * copied into the algorithm through CopySettings. Execute then reports 50% progress with the level
- * and completes with twice the level. Hold keeps a run going until it is aborted, and Throw makes
- * it fail.
+ * and completes with twice the level. Hold keeps a run going until it is aborted or Hold is
+ * cleared, and Throw makes it fail. Tests with two algorithms call NewServerFor instead, which
+ * registers one SweepAlgorithm per name, and use WatchApart to read the events of each request
+ * from its own queues.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
     public class PhysicsTests
     {
         static readonly RequestName Sweep = new RequestName("Sweep");
+        static readonly RequestName Ramp = new RequestName("Ramp");
 
         class LevelSettings : ISettings
         {
@@ -52,6 +55,14 @@
             /// LevelRequest.
             /// </summary>
             public override ISettings Settings { get { return null; } }
+        }
+
+        /// <summary>The events received by one request, apart from those of any other request.</summary>
+        class RequestEvents
+        {
+            public readonly BlockingCollection<PhysicsWorkerCompletedEventArgs> Done = new BlockingCollection<PhysicsWorkerCompletedEventArgs>();
+            public readonly BlockingCollection<PhysicsIncrementalResultsChangedEventArgs> Progress = new BlockingCollection<PhysicsIncrementalResultsChangedEventArgs>();
+            public readonly BlockingCollection<PhysicsWorkerCompletedEventArgs> Capability = new BlockingCollection<PhysicsWorkerCompletedEventArgs>();
         }
 
         /// <summary>Reports progress, waits while Hold is set, then completes with twice the level.</summary>
@@ -105,26 +116,53 @@
         readonly BlockingCollection<PhysicsWorkerCompletedEventArgs> m_capability = new BlockingCollection<PhysicsWorkerCompletedEventArgs>();
 
         /// <summary>A fresh server (the singleton is disposed) with the algorithm registered, as instrument code does at its start.</summary>
-        SweepAlgorithm NewServer()
+        SweepAlgorithm NewServer() { return NewServerFor(Sweep)[0]; }
+
+        /// <summary>A fresh server with one algorithm per name, returned in the order of the names.</summary>
+        SweepAlgorithm[] NewServerFor(params RequestName[] names)
         {
             PhysicsServer.Instance.Dispose();
-            SweepAlgorithm algorithm = new SweepAlgorithm();
+            SweepAlgorithm[] registered = new SweepAlgorithm[names.Length];
             Hashtable algorithms = new Hashtable();
-            // The table maps a request name to its algorithm, so Sweep requests reach this
-            // instance.
-            algorithms[Sweep] = algorithm;
+            for (int i = 0; i < names.Length; i++)
+            {
+                registered[i] = new SweepAlgorithm();
+                // The table maps a request name to its algorithm, so requests of that name reach
+                // this instance.
+                algorithms[names[i]] = registered[i];
+            }
             PhysicsServer.Instance.AddAlgorithms(algorithms);
-            return algorithm;
+            return registered;
+        }
+
+        static SweepRequest NewSweep(RequestName name, LevelRequest level)
+        {
+            SweepRequest sweep = new SweepRequest(name);
+            sweep.AddDataRequest(level);
+            return sweep;
         }
 
         T Watch<T>(T request) where T : ActionRequest
         {
-            // All watched requests feed the same queues, so tests must take events in the order
-            // they expect them.
-            request.CompletedEvent += (s, e) => m_done.Add(e);
-            request.ProgressChangedEvent += (s, e) => m_progress.Add(e);
-            request.CapabilityChangedEvent += (s, e) => m_capability.Add(e);
+            // All requests watched this way feed the same queues, so tests must take events in the
+            // order they expect them. WatchApart tells the receivers apart.
+            Subscribe(request, m_done, m_progress, m_capability);
             return request;
+        }
+
+        static RequestEvents WatchApart(ActionRequest request)
+        {
+            RequestEvents events = new RequestEvents();
+            Subscribe(request, events.Done, events.Progress, events.Capability);
+            return events;
+        }
+
+        static void Subscribe(ActionRequest request, BlockingCollection<PhysicsWorkerCompletedEventArgs> done,
+            BlockingCollection<PhysicsIncrementalResultsChangedEventArgs> progress, BlockingCollection<PhysicsWorkerCompletedEventArgs> capability)
+        {
+            request.CompletedEvent += (s, e) => done.Add(e);
+            request.ProgressChangedEvent += (s, e) => progress.Add(e);
+            request.CapabilityChangedEvent += (s, e) => capability.Add(e);
         }
 
         static T Next<T>(BlockingCollection<T> events) where T : class
@@ -199,6 +237,33 @@
         }
 
         [Fact]
+        public void HeldRunReleased_CompletesWithTheLevelItStartedWith()
+        {
+            SweepAlgorithm algorithm = NewServer();
+            LevelRequest level = new LevelRequest { Level = 3 };
+            SweepRequest sweep = Watch(NewSweep(Sweep, level));
+
+            algorithm.Hold = true;
+            sweep.ProcessAsync();
+            // The progress event shows that the run is already executing, so the level change below
+            // comes too late for it.
+            Assert.Equal(3, Next(m_progress).IncrementalResults);
+            level.Level = 5;
+            Assert.True(None(m_done));
+
+            algorithm.Hold = false;
+            PhysicsWorkerCompletedEventArgs done = Next(m_done);
+            Assert.False(done.Cancelled);
+            Assert.Equal(6, done.Result);
+
+            // The next submission picks up the changed level and is prepared again.
+            sweep.ProcessAsync();
+            Assert.Equal(10, Next(m_done).Result);
+            Assert.Equal(new[] { 3, 5 }, algorithm.Levels);
+            Assert.Equal(2, algorithm.Preexecutes);
+        }
+
+        [Fact]
         public void DataRequestModifiedWhileQueued_RunsWithNewSettings_AfterResume()
         {
             SweepAlgorithm algorithm = NewServer();
@@ -225,6 +290,38 @@
         }
 
         [Fact]
+        public void QueuedRequestsOfTwoAlgorithms_EachGetOnlyTheirOwnEvents()
+        {
+            SweepAlgorithm[] algorithms = NewServerFor(Sweep, Ramp);
+            // Both requests are queued before either of them runs.
+            ActionRequest.Suspend();
+            SweepRequest sweep = NewSweep(Sweep, new LevelRequest { Level = 3 });
+            SweepRequest ramp = NewSweep(Ramp, new LevelRequest { Level = 5 });
+            RequestEvents sweepEvents = WatchApart(sweep);
+            RequestEvents rampEvents = WatchApart(ramp);
+            sweep.ProcessAsync();
+            ramp.ProcessAsync();
+            ActionRequest.Resume();
+
+            PhysicsWorkerCompletedEventArgs done = Next(sweepEvents.Done);
+            Assert.Equal(6, done.Result);
+            Assert.Equal(sweep.Id, done.UserState);
+            done = Next(rampEvents.Done);
+            Assert.Equal(10, done.Result);
+            Assert.Equal(ramp.Id, done.UserState);
+            Assert.Equal(3, Next(sweepEvents.Progress).IncrementalResults);
+            Assert.Equal(5, Next(rampEvents.Progress).IncrementalResults);
+
+            // Each request ran once, so anything left would be an event of the other request.
+            Assert.True(None(sweepEvents.Done));
+            Assert.True(None(rampEvents.Done));
+            Assert.True(None(sweepEvents.Progress));
+            Assert.True(None(rampEvents.Progress));
+            Assert.Equal(new[] { 3 }, algorithms[0].Levels);
+            Assert.Equal(new[] { 5 }, algorithms[1].Levels);
+        }
+
+        [Fact]
         public void ReserveRefusesTheRequestUntilUnreserve()
         {
             NewServer();
@@ -247,29 +344,57 @@
         }
 
         [Fact]
+        public void ReservingOneNameLeavesTheOtherUsable()
+        {
+            NewServerFor(Sweep, Ramp);
+            SweepRequest sweep = new SweepRequest(Sweep);
+            SweepRequest ramp = NewSweep(Ramp, new LevelRequest { Level = 5 });
+            RequestEvents sweepEvents = WatchApart(sweep);
+            RequestEvents rampEvents = WatchApart(ramp);
+
+            sweep.Reserve();
+            RequestCapability capability = (RequestCapability)Next(sweepEvents.Capability).Result;
+            Assert.DoesNotContain(Sweep, capability.RequestNames);
+            Assert.Contains(Ramp, capability.RequestNames);
+
+            // The reserved name is refused, while the other one runs as usual.
+            sweep.ProcessAsync();
+            Assert.Equal("The request is reserved.", Next(sweepEvents.Done).Error.Message);
+            ramp.ProcessAsync();
+            Assert.Equal(10, Next(rampEvents.Done).Result);
+
+            sweep.Unreserve();
+            Assert.Contains(Sweep, ((RequestCapability)Next(sweepEvents.Capability).Result).RequestNames);
+        }
+
+        [Fact]
         public void UnregisteredAndFailingAlgorithmsAnswerWithErrors()
         {
             SweepAlgorithm algorithm = NewServer();
-            SweepRequest unknown = Watch(new SweepRequest(new RequestName("Unknown")));
+            SweepRequest unknown = new SweepRequest(new RequestName("Unknown"));
+            RequestEvents unknownEvents = WatchApart(unknown);
             // An unregistered name completes with an error event instead of throwing from
             // ProcessAsync.
             unknown.ProcessAsync();
-            Assert.Equal("The request is not registered", Next(m_done).Error.Message);
+            Assert.Equal("The request is not registered", Next(unknownEvents.Done).Error.Message);
 
             algorithm.Throw = true;
-            SweepRequest sweep = Watch(new SweepRequest(Sweep));
+            SweepRequest sweep = new SweepRequest(Sweep);
+            RequestEvents sweepEvents = WatchApart(sweep);
             sweep.ProcessAsync();
             // A throwing Execute reports the exception both on the completion and on the
             // capability event.
-            Assert.Equal("broken", Next(m_done).Error.Message);
-            Assert.Equal("broken", Next(m_capability).Error.Message);
+            Assert.Equal("broken", Next(sweepEvents.Done).Error.Message);
+            Assert.Equal("broken", Next(sweepEvents.Capability).Error.Message);
 
             algorithm.Throw = false;
             // After the failure the next run completes with InvalidOperationException. Execute
             // never reaches Levels.Add in either run, so the list stays empty.
             sweep.ProcessAsync("again");
-            Assert.IsType<InvalidOperationException>(Next(m_done).Error);
+            Assert.IsType<InvalidOperationException>(Next(sweepEvents.Done).Error);
             Assert.Empty(algorithm.Levels);
+            // Neither failure of the sweep is reported to the other request.
+            Assert.True(None(unknownEvents.Done));
             // The singleton is disposed here as well, so no failed server remains for later tests.
             PhysicsServer.Instance.Dispose();
         }
